A pilot's line is lost for good if it is said while another line still holds the lock, so a reaction to something the player just did often never appears. Such lines should wait and appear in turn, each keeping the panel for the full six seconds. The opening line goes ahead of other waiting lines. Idle chatter may still be dropped, as may repeats of a line already showing or waiting. Only a couple of lines should wait, none longer than about ten seconds, and none should survive a new opening, the pilot's removal or monologues being switched off.

SayBase begins by testing monoLock and returns at once if it is set. Whatever text it was given is gone at that point: nothing records it, and the Update code that clears the lock only sets time to zero and monoLock to false. So of everything said during a lock, the player sees only the line that took the lock, whether the others were a chance remark or a reaction to a real action.

That is a poor outcome for the pilots that react to events. I know that PM_10005 says a line when a unit is removed and that PM_10014 has three alternatives for getting a treasure. Actions like these probably come in quick bursts, which is when the lock is most likely to be held. The opening line is exposed too. InitSay clears the lock, but the coroutine then waits half a second before OnInitSay, and any line said in that gap takes the lock again and makes the opening line vanish.

There is a second, quieter fault in the same lines. InitSay sets monoLock to false but leaves time as it was, and SayBase sets monoLock to true without touching time either. If startInitProcess arrives when the timer stands at 4, the next line starts its lock from 4 and holds it for only 2 more seconds. Today that merely lets another line in early. Once lines wait for the lock, it would push the opening line off the panel after two seconds, so the timer has to restart with every line shown.

The direct cure is a short list of waiting lines, fed by SayBase when the lock is held and drained by Update when the lock ends. I prefer that to shortening the interval, which would make every line harder to read and would still lose some. I also prefer it to letting a new line replace the current one, because a burst of events would then flash several texts and leave none readable.

An unbounded queue would be wrong as well. At six seconds a line, five quick events would keep the pilot talking for half a minute about things long past. I therefore allow two waiting lines and a maximum age of ten seconds. When the list is full, the oldest event line makes room, since the newest reaction is the most relevant. The age limit still matters with two slots, because the second line can wait almost twelve seconds if it is said right after the lock begins.

Not all lines deserve to wait. WaitNoInput exists to fill silence, so if the pilot is already talking its line has no purpose, and dropping it as now is right. The opening line is the reverse case and should go before any reaction. SayBase cannot tell these apart from the text alone, and adding a parameter to the Say overloads would mean touching every pilot. The base class does know when it calls WaitNoInput and OnInitSay, though, so it can note the kind of line for the length of that call.

I wrap both calls in one helper, SpeakAs, that sets the kind, runs the override and puts the kind back to Event in a finally block. Without the finally, an exception in one override would leave every later line marked as idle or opening. The assumption is that the overrides call Say directly; one that says its line later from a coroutine of its own would be treated as an ordinary event line, which is a harmless fallback.

The list is ordered by kind and then by arrival. If OnInitSay says two lines, they keep their order and both precede any event line. When the list holds only opening lines and is full, a newcomer is discarded rather than displacing one of them. Insertion walks back from the end while the neighbour has a later kind, so the enum order carries the meaning, and I note that beside the enum.

Repeats need care. The same event fired three times with a single key would otherwise show the same sentence back to back for eighteen seconds. A line equal to the one on the panel or to one already waiting is therefore not kept. I compare the final text, since SayBase receives that and not the key. It also means a waiting line keeps the language in which it was said, which over ten seconds is no concern.

Take a line A shown at second 0, B said at second 2 and C at second 5. Under the present lines B and C both return at the monoLock test, and after second 6 the panel is free with nothing to say. Under the new lines B appears at about second 6 with an age of 4, restarts the timer, and C appears at about second 12 with an age of 7. If C had been said at second 1 and B at 0.5, B would still appear at 6, but C would pass ten seconds of age at about second 11 and never be shown.

The other checks in SayBase keep their effect: before inited is set, for empty text, or with pilotMonoOn off, a line is dropped and does not wait. Moving the lock test below them ensures this. The setting can change while lines wait, however, so it is read again when the lock ends, and if it is off the whole list is thrown away. Otherwise a player who has just silenced the pilot would still get one or two more remarks.

The list also has to be emptied when its context ends. InitSay marks a fresh start, so reactions from before it are forgotten along with the lock, and Init does the same. RemoveListener clears the list because Update stops running for this pilot there; PlayerPilotData calls it on its pilotMono. Lines only wait while the lock is held, so ageing them inside the monoLock branch of Update is enough. They also pause when Update returns early without a ShipRefitController, and the comment there should say so.

Compatibility looks safe. The signatures of Init, RemoveListener, the Say overloads and SayBase stay as they are, so the pilots that override or call them still compile. The new members are private, and I put JsonIgnore on the fields holding state, as this class already uses that attribute, so that waiting lines stay out of saved data. When no lock is held, a line that passes the checks still opens the panel immediately.

Tests should pin the timeline above, including the expired C, and the full list, where with A showing and B, C and D said in turn only C and D remain. They should also cover an opening line said after an event line has taken the lock, an idle line during a lock, a repeated text, and the setting being switched off while a line waits. One more should start a new opening with the timer at 4 and check that its line holds the panel for the whole interval. These need control over Time.deltaTime and the panel, so a play mode test is probably the practical place for them.

@@ -3,9 +3,11 @@
  * MonologuePanel. Init stores the pilot and ship data, starts the skill through InitNormalSkill,
  * and registers an Update tick plus three events: startProcess enables speech, startInitProcess
  * plays OnInitSay after half a second, and a button click resets the idle timer. Subclasses
- * override OnInitSay and WaitNoInput and call Say. SayBase drops a line while the 6-second lock
- * holds, before startProcess, when the text is empty, or when the pilotMonoOn setting is off.
- * RemoveListener removes what Init registered.
+ * override OnInitSay and WaitNoInput and call Say. SayBase drops a line before startProcess, when
+ * the text is empty, or when the pilotMonoOn setting is off. A line said while the 6-second lock
+ * holds waits for the lock to end: opening lines go first, idle lines and repeats are dropped, and
+ * only a few lines wait for a short time.
+ * RemoveListener removes what Init registered and forgets the waiting lines.
  */
 using Lean.Localization;
 using LitJson.Extensions;
@@ -38,9 +40,56 @@
 
     /// <summary>
     /// True from a shown line until interval seconds of Update time pass, and while it is true
-    /// SayBase discards lines.
+    /// SayBase keeps new lines waiting instead of showing them.
     /// </summary>
     private bool monoLock;
+
+    /// <summary>
+    /// The kind of a line. Waiting lines are sorted by this order, so the order of the values
+    /// matters.
+    /// </summary>
+    private enum LineTurn
+    {
+        Opening,
+        Event,
+        Idle
+    }
+
+    private class WaitingLine
+    {
+        public string text;
+        public LineTurn turn;
+        public float age;
+    }
+
+    /// <summary>
+    /// How many lines may wait for the lock at the same time.
+    /// </summary>
+    private const int waitingLimit = 2;
+
+    /// <summary>
+    /// Seconds of Update time after which a waiting line is too old to be shown.
+    /// </summary>
+    private const float waitingMaxAge = 10f;
+
+    /// <summary>
+    /// Lines said during the lock, in the order in which they will be shown. It is only filled
+    /// while monoLock is true.
+    /// </summary>
+    [JsonIgnore]
+    private List<WaitingLine> waitingLines = new List<WaitingLine>();
+
+    /// <summary>
+    /// The kind of the lines being said right now. SpeakAs changes it for the length of one call.
+    /// </summary>
+    [JsonIgnore]
+    private LineTurn lineTurn = LineTurn.Event;
+
+    /// <summary>
+    /// The text that took the lock last.
+    /// </summary>
+    [JsonIgnore]
+    private string shownLine;
 
     private float noInputTime;
 
@@ -61,7 +110,7 @@
 
         InitNormalSkill();
 
-        monoLock = false;
+        ResetLines();
 
         Singleton<MonoManager>.Instance().AddUpdateListener(Update);
         Singleton<EventCenter>.Instance().AddEventListener(EventName.startProcess, Init);
@@ -73,6 +122,9 @@
     {
         RemoveNormalSkill();
 
+        // Update stops running for this pilot, so nothing would show these lines any more.
+        waitingLines.Clear();
+
         Singleton<MonoManager>.Instance().RemoveUpdateListener(Update);
         Singleton<EventCenter>.Instance().RemoveEventListener(EventName.startProcess, Init);
         Singleton<EventCenter>.Instance().RemoveEventListener(EventName.startInitProcess, InitSay);
@@ -81,8 +133,8 @@
 
     private void Update()
     {
-        // Nothing ticks while no ShipRefitController instance exists, so both the idle timer and
-        // the lock timer pause then.
+        // Nothing ticks while no ShipRefitController instance exists, so the idle timer, the lock
+        // timer and the age of the waiting lines all pause then.
         if(ShipRefitController.shipRefitController == null)
         {
             return;
@@ -100,17 +152,19 @@
                 noInputInterval = noInputIntervalLimit;
             }
             noInputTime = 0f;
-            WaitNoInput();
+            SpeakAs(LineTurn.Idle, WaitNoInput);
         }
 
         if (monoLock)
         {
             time += Time.deltaTime;
+            AgeWaitingLines(Time.deltaTime);
 
             if(time >= interval)
             {
                 time = 0f;
                 monoLock = false;
+                ShowNextWaitingLine();
             }
         }
     }
@@ -122,8 +176,9 @@
 
     private void InitSay()
     {
-        // The lock is cleared first, so a line said just before does not block the init line.
-        monoLock = false;
+        // The lock and the waiting lines are cleared first, so nothing said before this point
+        // blocks the init line or follows it.
+        ResetLines();
 
         Singleton<MonoManager>.Instance().StartCoroutine(InitSayDelay());
     }
@@ -131,7 +186,7 @@
     private System.Collections.IEnumerator InitSayDelay()
     {
         yield return StaticTool.WaitForSeconds(0.5f);
-        OnInitSay();
+        SpeakAs(LineTurn.Opening, OnInitSay);
     }
 
     virtual protected void OnInitSay()
@@ -189,30 +244,130 @@
         SayBase(say);
     }
 
+    /// <summary>
+    /// Shows the text at once, or keeps it waiting while another line holds the lock.
+    /// </summary>
     protected void SayBase(string translated)
     {
+        if (!inited)
+        {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(translated))
+        {
+            return;
+        }
+
+        if (!Define.systemValue.pilotMonoOn)
+        {
+            return;
+        }
+
         if (monoLock)
         {
-            return;
-        }
-
-        if (!inited)
-        {
-            return;
-        }
-
-        if (string.IsNullOrEmpty(translated))
-        {
-            return;
-        }
-
+            KeepLine(translated);
+            return;
+        }
+
+        ShowLine(translated);
+    }
+
+    private void SpeakAs(LineTurn turn, UnityAction speak)
+    {
+        // The kind always returns to Event, even when the override throws.
+        lineTurn = turn;
+        try
+        {
+            speak();
+        }
+        finally
+        {
+            lineTurn = LineTurn.Event;
+        }
+    }
+
+    private void ResetLines()
+    {
+        time = 0f;
+        monoLock = false;
+        waitingLines.Clear();
+    }
+
+    private void KeepLine(string translated)
+    {
+        // Idle lines only fill silence, and a repeat of the shown line adds nothing.
+        if (lineTurn == LineTurn.Idle || translated == shownLine)
+        {
+            return;
+        }
+
+        if (waitingLines.Exists(line => line.text == translated))
+        {
+            return;
+        }
+
+        if (waitingLines.Count >= waitingLimit)
+        {
+            // The oldest event line makes room. Opening lines are never pushed out.
+            int oldest = waitingLines.FindIndex(line => line.turn == LineTurn.Event);
+            if (oldest < 0)
+            {
+                return;
+            }
+
+            waitingLines.RemoveAt(oldest);
+        }
+
+        // Sorted by kind first and by arrival within the same kind.
+        int index = waitingLines.Count;
+        while (index > 0 && waitingLines[index - 1].turn > lineTurn)
+        {
+            index--;
+        }
+
+        waitingLines.Insert(index, new WaitingLine { text = translated, turn = lineTurn });
+    }
+
+    private void AgeWaitingLines(float deltaTime)
+    {
+        for (int i = waitingLines.Count - 1; i >= 0; i--)
+        {
+            waitingLines[i].age += deltaTime;
+
+            if (waitingLines[i].age > waitingMaxAge)
+            {
+                waitingLines.RemoveAt(i);
+            }
+        }
+    }
+
+    private void ShowNextWaitingLine()
+    {
+        // The setting may have been switched off while the lines were waiting.
         if (!Define.systemValue.pilotMonoOn)
         {
-            return;
-        }
-
+            waitingLines.Clear();
+            return;
+        }
+
+        if (waitingLines.Count == 0)
+        {
+            return;
+        }
+
+        string next = waitingLines[0].text;
+        waitingLines.RemoveAt(0);
+        ShowLine(next);
+    }
+
+    private void ShowLine(string translated)
+    {
         //锁
         monoLock = true;
+        // Every line holds the lock for the whole interval.
+        time = 0f;
+        shownLine = translated;
 
         // The panel opens at the top UI layer, and the callback fills in the text once the panel
         // is available.
